The messages this query returns never say which request they answer. Success only says "Certificate details retrieved successfully". The empty case names no office or dates, and a failure shows only the raw exception text. A successful call with no data can also hand back null.

The messages should name the Revenue Office ID, the date range and, on success, how many certificates were found. A successful empty lookup should always return an empty list, not null.

The handler calls the certificate service with the query's Id, DateFrom, DateTo and the user's agency codes, and wraps the answer in a Result. There are three ways out. An empty or null list gives a success with the message "No certificate details found for the specified Revenue Office ID." A filled list gives "Certificate details retrieved successfully". An exception gives a failure whose error description and message are both the bare exception text. None of these texts says which office or period was asked about, or how much came back. That makes them hard to use when the message is shown to a user or written to a log. The empty branch also passes `list!` into the Result, so a null from the service comes back as a success with null data.

I build a single descriptive string once, near the error code, from query.Id, query.DateFrom and query.DateTo. All three branches then use it in the same way. I use plain interpolation rather than any formatting call because this way the handler can use those values without knowing their exact types. It also keeps the text the same in every branch.

The empty branch returns `Enumerable.Empty<TaxCertificateDTO>()` instead of `list!`. Callers then get a real sequence when the flag is true. A caller that already checks for an empty sequence is unaffected. One that checked for null data after a success now gets an empty sequence instead, which the task asks for.

The filled branch counts the list and puts the count in the message. The prefix "Certificate details retrieved successfully" stays as it is, so anything matching on its start still works.

In the catch, the Error keeps errorCode and ex.Message as its description, so error-code handling is unchanged. Only the result message gains the prefix "Unable to retrieve certificate details for ...", with the exception text after a colon. The comment above it currently says the exception text becomes both description and message, which will no longer be true, so I reword it. The comment on the empty branch changes to say an empty list is returned.

Edge cases:
- If DateFrom or DateTo is a nullable value that is null, the string shows an empty gap between "between" and "and". That still reads acceptably, and I don't want to guess at the types.
- `list.Count()` may enumerate a lazy sequence a second time. `list.Any()` already does a first pass, and the service probably returns a materialized list, but this is worth checking.
- `Enumerable` comes from System.Linq. That namespace is already in use for `Any()`, so no new import should be needed.

Examples:
- Id 7, a January range, three certificates. Today the message is "Certificate details retrieved successfully". After the change it is "Certificate details retrieved successfully: 3 found for Revenue Office ID 7 between <DateFrom> and <DateTo>", with the dates in their default string form.
- The service returns null for the same query. Today the result is a success with null data and "No certificate details found for the specified Revenue Office ID.". After the change it is a success with an empty sequence and "No certificate details found for Revenue Office ID 7 between <DateFrom> and <DateTo>.".

Tests should pin down:
- the count and scope in the success message;
- an empty, non-null Data when the service returns null;
- the error description in the exception case still equal to ex.Message.

@@ -25,29 +25,34 @@
         // The same error code is used for the default failure and for the caught-exception
         // failure.
         var errorCode = "TaxCertificate.GetCertificateDetailsByRevenueOfficeId";
+        // Describes the office and date range that were asked for, so every message below says
+        // which request it answers.
+        var scope = $"Revenue Office ID {query.Id} between {query.DateFrom} and {query.DateTo}";
         var result = new Result<IEnumerable<TaxCertificateDTO>>(null!, false, new Error(errorCode, $"Unable to retrieve certificate details by Revenue Office ID"));
         try
         {
             // Agency codes come from the current user, so two users sending the same Id and dates
             // can get different lists.
             var list = await _taxCertificateService.GetCertificateDetailsByRevenueOfficeIdAsync(query.Id, query.DateFrom, query.DateTo, _userContext.UserAgencyCodes());
-            // A null or empty list is still returned with a true flag and an empty Error; only the
-            // message differs from the filled case.
+            // A null or empty list is returned as an empty list with a true flag and an empty Error,
+            // so a success never carries null data; only the message differs from the filled case.
             if (list == null || !list.Any())
             {
-                result = new Result<IEnumerable<TaxCertificateDTO>>(list!, true, new Error("", ""));
-                result.SetMessage($"No certificate details found for the specified Revenue Office ID.");
+                result = new Result<IEnumerable<TaxCertificateDTO>>(Enumerable.Empty<TaxCertificateDTO>(), true, new Error("", ""));
+                result.SetMessage($"No certificate details found for {scope}.");
                 return result;
             }
 
+            var count = list.Count();
             result = new Result<IEnumerable<TaxCertificateDTO>>(list, true, new Error("", ""));
-            result.SetMessage($"Certificate details retrieved successfully");
+            result.SetMessage($"Certificate details retrieved successfully: {count} found for {scope}");
         }
         catch (Exception ex)
         {
-            // The exception message becomes both the error description and the result message.
+            // The exception message becomes the error description; the result message also names
+            // the office and date range that could not be retrieved.
             result = new Result<IEnumerable<TaxCertificateDTO>>(null!, false, new Error(errorCode, ex.Message));
-            result.SetMessage(ex.Message);
+            result.SetMessage($"Unable to retrieve certificate details for {scope}: {ex.Message}");
         }
         return result;
     }
